When the tornado chart pane does nothing, or only part of what was asked, it leaves no trace of why. A refresh with no recorded source range, a cancelled range prompt or a failed rebuild all end silently. A restyle that matches no shape of the current series reports nothing. When rewriting label texts fails, only the bare exception is logged, without saying which member of the group it stopped at. I want readable diagnostic output for these paths, so that a misbehaving chart can be understood from the trace. What users see and how the chart behaves must stay as it is.

The pane has several exits that end quietly. In RefreshDatas, when GetHistoricalRange returns no address, the method returns before any prompt is shown. When the prompt returns no range, DoRefresh receives null and returns from inside its try, and only the finally block runs. Inside DoRefresh, a false result from CreateChart returns with no trace either. From outside, all three look exactly like a refresh button that does nothing, and there is nothing to tell them apart.

The error paths have a different gap. DoRefresh and UpdateShapes both catch Exception and call LogHelper.Error(ex). That records the exception, but not the data sheet the rebuild was working from. In UpdateShapes, where the whole foreach sits inside one try, it also does not record which group item the loop had reached. Because the shapes after the failing one are left unchanged, knowing where the loop stopped is what explains a half-updated chart.

Update has a quieter weakness. It walks the group and restyles only the label and data shapes whose deserialized Serie1 Id equals CurrentSerieVm.Serie.Id, and label and data shapes of other series are skipped with continue. If no shape matches, for example when the stored series ids and the selected view model have drifted apart, the method still raises the three property notifications and returns as if it had worked. A count of restyled shapes makes that case visible.

For the output channel I use System.Diagnostics.Trace, which the file already imports for Process. The only logging call this file makes is LogHelper.Error with an exception, and I do not want to assume it has informational or string overloads that I have not seen it use. Trace.TraceInformation, TraceWarning and TraceError come from the standard library and are compiled in under the default TRACE symbol, which is probably defined for this project. They go to whatever listeners the host configures. To keep this pane's lines easy to filter, I add a private constant category and three small static helpers that put it in front of a composite format string. All values go in as format arguments, never into the format itself, so a sheet name containing braces cannot break the formatting.

Every existing LogHelper.Error(ex) call stays where it is and unchanged. The trace lines add context next to it instead of replacing it. I considered wrapping the exception in a new one that carries the context, but that would change the type and message that the existing log receives, and the task asks only for more diagnostics.

In RefreshDatas, the null-address branch gets braces, a warning and then the same return, and the comment above it now mentions the warning. After the prompt, if userRange is null, an informational line names the sheet whose range was offered. DoRefresh is still called with the same arguments. Take a chart whose data came from a sheet named Q'1 and where the user cancels the prompt: today nothing is written anywhere, and afterwards the trace holds "TaskPaneTornado: Refresh cancelled: the range prompt for sheet 'Q'1' returned no range." The quote doubling applies only to the reference passed to the prompt, so the trace shows the plain name.

In DoRefresh, once shapeName has been computed, an informational line records the data sheet, the target sheet, the sheet that was active and the shouldRefreshPane flag. shapeName is null when the group's parent is not a worksheet, so it is printed as "(not a worksheet)". The one-line early return on a failed CreateChart becomes a braced block with a warning that says the existing group is kept, which holds because _shape.Delete() is never reached on that path. After GetFirstSelectedExcelShape, a null result gets a warning. I deliberately do not turn that into a guard. The old group is still deleted and Initialize still runs, exactly as today. Only the trace is new. Changing that flow would alter what the pane does after a rebuild, and that is outside this task.

The DoRefresh catch gets a TraceError naming the data sheet and the exception message, placed before the unchanged LogHelper.Error(ex). The comment above it is amended so that it still describes the block truthfully. The finally block is left alone, and so is its reactivation of the starting sheet, because wrapping it would change which exception escapes.

In Initialize, the collection is first built into a local, then assigned to Series, which is the same assignment as before. That lets me write the series count together with the stored index. If CurrentSeriesIndex is negative or not below the count, a warning says so, since the index is handed unchanged to OnSeriesSelectionChange, which then asks GetSerieInfos for it. A stored index of 3 on a chart with 2 series produces "Stored series index 3 lies outside the 2 series of the chart." The stored index may legitimately be -1 for no selection, and then the warning is simply informative. If settings.Shape turns out to be null, a warning records that too. The order of the calls, with _shape final before OnSeriesSelectionChange, is kept, and the existing comments remain accurate.

In Update, two counters start at zero after the colours are built. Each one is incremented just before the break of its case, so only shapes that passed the Id comparison and were actually styled are counted. Before the property notifications, one informational line gives both counts, and a warning follows when both are zero. I avoid putting the current series Id into the message, because reading CurrentSerieVm in a place that today would not touch it could introduce a new null dereference. For a series that owns two labels and two bars, the trace shows "Restyled 2 data label shape(s) and 2 data shape(s) for the current series." with no warning.

In UpdateShapes, a one-based position and the current shape name are declared before the try so the catch can read them. At the start of the try, one line records the four update flags. At the top of each iteration the position is advanced and the name is cleared. The name is read right after TryUpdateShapes, so a failure inside TryUpdateShapes is reported with the right position and no name, instead of the name of the previous shape. Reading vm.Name there adds one property read that the switch performs anyway on the next line. The catch writes the position and the name, shows "(name not read)" when the name is missing, notes when the failure came before the first item, and then calls LogHelper.Error(ex) as before.

Suppose the third member of the group is a POWER_USER_TORNADO_CHART_DATA_LABEL_SHAPE whose AlternativeText fails to deserialize. Today only that exception reaches the log. With the change, the trace also holds "Updating shape texts stopped at group item 3 ('POWER_USER_TORNADO_CHART_DATA_LABEL_SHAPE')" followed by the message. From that it is clear that items 4 onward kept their old text.

Nothing a caller relies on changes. The view constructs the view model and calls Initialize, and it keeps doing so with the same effect. The design-time subclass inherits the same members. Return values, exceptions, the order of Excel calls apart from that extra Name read, and every user-visible text stay as they are. A test with a recording TraceListener should check three things. A cancelled prompt yields exactly the cancel line and no rebuild line. An Update where no shape matches the current series yields the zero-count warning. An UpdateShapes call whose second item throws reports position 2 while the first item's text has still been rewritten.

@@ -37,7 +37,38 @@
         /// </summary>
         private CustomRelayCommand _helpCommand;
 
+        /// <summary>
+        /// Written in front of every diagnostic line of this pane so its trace output can be
+        /// filtered.
+        /// </summary>
+        private const string TraceCategory = "TaskPaneTornado";
+
         #endregion
+
+        /// <summary>
+        /// Writes an informational line to the trace listeners, prefixed with TraceCategory.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TraceCategory + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Writes a warning line to the trace listeners, prefixed with TraceCategory.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Writes an error line to the trace listeners, prefixed with TraceCategory. Exceptions are
+        /// still passed to LogHelper separately.
+        /// </summary>
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError(TraceCategory + ": " + format, args);
+        }
 
         /// <summary>
         /// Answers from TornadoManagerExcel, so the base type's name-based lookups of the total
@@ -65,14 +96,21 @@
         {
             var address = ChartManagerExcel.GetHistoricalRange<PowerUser.Model.ChartShapeGroup>(_shape, out var sheetName);
 
-            // Without a recorded source range no prompt is shown and nothing changes.
+            // Without a recorded source range no prompt is shown and nothing changes; only a
+            // warning is written to the trace.
             if (address == null)
+            {
+                TraceWarning("Refresh skipped: no source range is recorded for the selected chart.");
                 return;
+            }
 
             // Single quotes in the sheet name are doubled inside the quoted reference, so a sheet
             // named Q'1 with range A1:C5 becomes 'Q''1'!A1:C5.
             var userRange = TornadoManagerExcel.Instance.SelectRange(ChartManager.SelectDataSourcePrompt, TornadoManagerExcel.Instance.RangeSelectionTitle,
                 $"'{sheetName.Replace("'", "''")}'!{address.Address}");
+
+            if (userRange == null)
+                TraceInfo("Refresh cancelled: the range prompt for sheet '{0}' returned no range.", sheetName);
 
             DoRefresh(sheetName, userRange, true);
         }
@@ -104,14 +142,24 @@
                 // Null when the group's parent is not a worksheet.
                 var shapeName = (_shape.Parent as Excel.Worksheet)?.Name;
 
+                TraceInfo("Rebuilding chart from data sheet '{0}' onto sheet '{1}' (active sheet '{2}', refresh pane: {3}).",
+                    dataSheetName, shapeName ?? "(not a worksheet)", sheetName, shouldRefreshPane);
+
                 var creationSuccessful = TornadoManagerExcel.Instance.CreateChart(settings, dataSheetName, shapeName, userRange);
 
-                if (!creationSuccessful) return;
+                if (!creationSuccessful)
+                {
+                    TraceWarning("Chart creation from data sheet '{0}' failed; the existing chart group is kept.", dataSheetName);
+                    return;
+                }
 
                 // The new group is taken from the current selection, so this depends on it being
                 // selected once creation succeeds.
                 var newShape = WorksheetManager.Instance.GetFirstSelectedExcelShape();
 
+                if (newShape == null)
+                    TraceWarning("Chart creation succeeded but no selected shape was found afterwards; the old chart group is deleted anyway.");
+
                 // The old group is deleted only after the new one is held, so _shape points at the
                 // new group when Initialize runs.
                 _shape.Delete();
@@ -121,8 +169,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown; the finally block still restores the
-                // starting sheet and redraw.
+                // Errors are traced with the data sheet, logged and not rethrown; the finally block
+                // still restores the starting sheet and redraw.
+                TraceError("Rebuilding the chart from data sheet '{0}' failed: {1}", dataSheetName, ex.Message);
                 LogHelper.Error(ex);
             }
             finally
@@ -158,7 +207,17 @@
             // The series index is restored before the series list, and the same stored index is
             // then passed to the selection call.
             _currentSeriesIndex = settings.CurrentSeriesIndex;
-            Series = new System.Collections.ObjectModel.ObservableCollection<PowerUser.ViewModels.Charts.PuSerieViewModel>(settings.Series);
+            var series = new System.Collections.ObjectModel.ObservableCollection<PowerUser.ViewModels.Charts.PuSerieViewModel>(settings.Series);
+            Series = series;
+
+            TraceInfo("Initialized pane with {0} series, current series index {1}.", series.Count, settings.CurrentSeriesIndex);
+
+            if (settings.CurrentSeriesIndex < 0 || settings.CurrentSeriesIndex >= series.Count)
+                TraceWarning("Stored series index {0} lies outside the {1} series of the chart.", settings.CurrentSeriesIndex, series.Count);
+
+            if (_shape == null)
+                TraceWarning("The stored settings carry no chart shape.");
+
             // Runs after _shape is final, because the override below rereads the settings from
             // _shape.
             OnSeriesSelectionChange(settings.CurrentSeriesIndex);
@@ -209,6 +268,10 @@
             var fillForeColor = new PuCommon.Model.PuColor(fillHexaColor);
             var fontFillForeColor = new PuCommon.Model.PuColor(labelHexaColor);
 
+            // Counts of shapes actually restyled, written to the trace once the loop is done.
+            var updatedLabelShapes = 0;
+            var updatedDataShapes = 0;
+
             //find sort the relevant shapes by selected series guid info
             foreach (PowerUser.Model.OfficeShape vm in _shape.GroupItems)
             {
@@ -239,6 +302,7 @@
                             if (labelSize >= 1)
                                 vm.FontSize = labelSize;
 
+                            updatedLabelShapes++;
                             break;
                         }
                     case "POWER_USER_TORNADO_CHART_DATA_SHAPE":
@@ -256,10 +320,16 @@
                             // settings go to the label shapes above.
                             vm.FillForeColor = fillForeColor;
 
+                            updatedDataShapes++;
                             break;
                         }
                 }
             }
+
+            TraceInfo("Restyled {0} data label shape(s) and {1} data shape(s) for the current series.", updatedLabelShapes, updatedDataShapes);
+
+            if (updatedLabelShapes == 0 && updatedDataShapes == 0)
+                TraceWarning("No shape of the chart group belongs to the current series; nothing was restyled.");
 
             // Notifies the bindings of the font properties once all shapes have been changed.
             RaisePropertyChangedMvvmLight(nameof(IsBold));
@@ -274,14 +344,28 @@
         /// </summary>
         protected override void UpdateShapes(bool updateSeries, bool updateMarkets, bool updateTotals, bool updateLabels)
         {
+            // One-based position and name of the group item being processed, reported if the loop
+            // stops part way; position 0 means no item was reached.
+            var shapePosition = 0;
+            string currentShapeName = null;
+
             try
             {
+                TraceInfo("Updating shape texts (series: {0}, categories: {1}, totals: {2}, labels: {3}).",
+                    updateSeries, updateMarkets, updateTotals, updateLabels);
+
                 //find sort the relevant shapes by selected series guid info
                 foreach (PowerUser.Model.OfficeShape vm in _shape.GroupItems)
                 {
+                    shapePosition++;
+                    currentShapeName = null;
+
                     // Every group member reaches TryUpdateShapes before the name switch, including
                     // shapes the switch then skips.
                     TryUpdateShapes(vm, updateTotals);
+
+                    // Read once here so a failure further down can name the shape it happened on.
+                    currentShapeName = vm.Name;
 
                     switch (vm.Name)
                     {
@@ -347,6 +431,12 @@
             }
             catch (Exception ex)
             {
+                if (shapePosition == 0)
+                    TraceError("Updating shape texts stopped before the first group item: {0}", ex.Message);
+                else
+                    TraceError("Updating shape texts stopped at group item {0} ('{1}'): {2}",
+                        shapePosition, currentShapeName ?? "(name not read)", ex.Message);
+
                 LogHelper.Error(ex);
             }
         }
